Every SoundBank event except Eat returns an empty list from GetPitchAndVolume, even though almost all of them have a Sounds clip with exactly the same name. As a result, requesting BookOpen, Jump, DoorOpen, Dig and the rest yields nothing to play. A caller that picks an entry by random index from that list also has nothing valid to pick. Each of these events should return one entry for its same-named clip, using that clip's normal settings. Eat stays as it is. Chicken, which has no clip of its own, and the MaxGameSoundEffects count should still return an empty list.

Today the SoundBank overload of GetPitchAndVolume has real content only for Eat. After the LastPlayTime gate, that case adds two AudioVolumeAndPitch entries, Z2 and then Z1. Every other event named in the switch falls into one large group of case labels that ends in `return ret;` with the list still empty. The comment above that return says so openly. Values outside the listed cases reach the default and throw ArgumentOutOfRangeException.

That empty list is the defect. The group holds events such as AddToStackFail, BookOpen, CameraShutter, DamageByFall, Jump, TakeStep, WaterSplash, DoorOpen, Dig and TryDigWood. Each of them has a Sounds clip of the same name: the file's own Sounds overload switches over those very clips. The file already has a way to turn one clip into settings, the Sounds overload, which returns the one-argument AudioVolumeAndPitch defaults. Only the link from event to clip is missing.

The consequence for callers is concrete. AudioManager takes the list, indexes it with `PeldezaMath.Rand.Next(0, pitchAndVolume.Count)`, and reads _VolumeMin, _PitchMin, _Pan and _Effect from the chosen entry. On an empty list Count is 0, Rand.Next(0, 0) gives 0, and index 0 of an empty list is out of range. At best the event is skipped, if the caller probably guards on Count somewhere; at worst it throws. Either way, BookOpen never reaches PlaySound.

Take BookOpen as an example. Now: the call returns a list with Count 0, and there is nothing to play. After the fix: it returns a list with one entry whose _Effect is Sounds.BookOpen, _PitchMin and _PitchMax 0, _VolumeMin and _VolumeMax 1, and _Pan 0. The caller picks index Rand.Next(0, 1), which is 0. Volume stays 1 because _VolumeMax is not greater than _VolumeMin. Pitch stays 0 for the same reason. It plays "BookOpen" through `_Effect.ToString()`. Jump works the same way and gives one entry for Sounds.Jump.

Two members of the group have no such clip. Chicken has no Sounds counterpart among the clips the Sounds overload names, so there is probably no clip to map it to, and I will not invent one. MaxGameSoundEffects is the count at the end of the enum, not an event anyone plays. Both keep the current behaviour: an empty list, not null. So the group is split in two. The thirty events with a matching clip get one entry each, and Chicken and MaxGameSoundEffects keep their own small group returning the empty list, with a comment saying why.

For the mapping I want a small private method, ClipForEvent, that switches over SoundBank and returns the matching Sounds value. It puts one case per line, so the pairing is readable at a glance. The shared group then needs a single line, `ret.Add(GetPitchAndVolume(ClipForEvent(in_Effect)));`, before its return. Routing through the Sounds overload rather than calling the one-argument constructor directly matters. If someone later gives a clip its own pitch or volume range in that overload, the event picks it up without a second edit.

The code suggests two other ways to do this. One is to write every event as its own case, each with its own ret.Add and return. That repeats the same three lines thirty times and makes the switch much harder to scan than a one-line mapping. The other is to parse the event's name as a Sounds value, since the names match. That is compact, but it turns a rename in either enum into a runtime failure instead of a compile error, and it would quietly depend on Chicken not matching. An explicit switch is checked by the compiler and keeps the pairing visible.

ClipForEvent gets a default that throws ArgumentOutOfRangeException("in_Effect"), the same way the public method's default does. No path from GetPitchAndVolume reaches it with an unmapped value, because Eat, Chicken and MaxGameSoundEffects never call it. Still, a private helper that silently returned some arbitrary clip for an unexpected value would be worse than one that fails loudly if it is ever reused.

I am deliberately not adding variants. Jump could pull in Jump2, and TakeStep could pull in the Footstep_ clips, but choosing which variants belong to which event is a sound-design decision, not a bug fix. Each event gets exactly its same-named clip and nothing more. The LastPlayTime gate also stays on Eat only. Applying the 0.5 window to the other events would change when they return null, and nothing here asks for that.

Eat keeps its own case and is untouched: still the gate, still Z2 then Z1 from the five-argument constructor with pitch 0 to 1 and fixed volume 1. The default for unlisted SoundBank values still throws. The Sounds overload and the AudioVolumeAndPitch constructors do not change.

Several comments become false, so they change with the code. The class summary says the other listed events return an empty list. It now needs to say that events with a same-named clip get one entry and only Chicken and MaxGameSoundEffects stay empty. The method summary lists three outcomes. The outcomes are the same, but it should say which events give the empty list. The comment inside the old group describes every event, MaxGameSoundEffects included, as returning an empty list, so it is replaced by one comment for the mapped group and one for the empty pair.

Two more comments gain a line so they stay accurate as a reader follows the new path. The Sounds overload's summary should note that the SoundBank overload now relies on it for the mapped events. The one-argument constructor's summary, which says these are the defaults GetPitchAndVolume(Sounds) returns, should note that the mapped events get their single entry with those same values. That one-argument form is what the Sounds overload ends in, so the statement is true.

What callers see changes only where intended. For the thirty mapped events the list now has Count 1 instead of 0. Nothing else changes: Eat, Chicken, MaxGameSoundEffects, unlisted values and the Sounds overload all return what they return today. The Sounds-overload call site in AudioManager is unaffected. The list-based call sites now find a real entry to pick for most events.

A test should check several things. Every one of the thirty mapped events should return a list of exactly one entry whose _Effect.ToString() equals the event's own name, with pitch 0 to 0, volume 1 to 1 and pan 0. Chicken and MaxGameSoundEffects should each return a non-null empty list. Eat should still return two entries, Z2 first and Z1 second. Casting an integer beyond MaxGameSoundEffects to SoundBank should still throw ArgumentOutOfRangeException with the parameter name in_Effect.

@@ -2,14 +2,17 @@
 /// Maps a sound request to the settings used to play it. The SoundBank overload turns a gameplay
 /// event into a list of AudioVolumeAndPitch entries, each naming a Sounds clip with pitch and
 /// volume ranges and a pan. The Sounds overload builds one entry for a single clip. Only the Eat
-/// event checks the LastPlayTime gate and fills its list; the other listed events return an empty
-/// list. The AudioVolumeAndPitch constructors fill in any range or pan the caller leaves out.
+/// event checks the LastPlayTime gate, and it fills its list with two clips. Every other listed
+/// event that has a Sounds clip of the same name gets one entry for that clip, built by the Sounds
+/// overload. Chicken and MaxGameSoundEffects return an empty list. The AudioVolumeAndPitch
+/// constructors fill in any range or pan the caller leaves out.
 /// </summary>
 public static class AudioHelper
 {
 	/// <summary>
-	/// Callers must handle three outcomes: null when the gate fires, an empty list, or a filled
-	/// list. A SoundBank value not listed here throws instead.
+	/// Callers must handle three outcomes: null when the gate fires, an empty list for Chicken and
+	/// MaxGameSoundEffects, or a filled list for every other listed event. A SoundBank value not
+	/// listed here throws instead.
 	/// </summary>
 	public static System.Collections.Generic.List<AudioVolumeAndPitch> GetPitchAndVolume(SoundBank in_Effect)
 	{
@@ -54,7 +57,6 @@
 			case SoundBank.TakeStep:
 			case SoundBank.WaterSplash:
 			case SoundBank.WaterWade:
-			case SoundBank.Chicken:
 			case SoundBank.Dig:
 			case SoundBank.DoorClose:
 			case SoundBank.DoorOpen:
@@ -66,9 +68,15 @@
 			case SoundBank.TryDig:
 			case SoundBank.TryDigStone:
 			case SoundBank.TryDigWood:
+			// Every event in this group has a Sounds clip of the same name. It gets one entry with
+			// the settings the Sounds overload gives that clip.
+			ret.Add(GetPitchAndVolume(ClipForEvent(in_Effect)));
+			return ret;
+
+			case SoundBank.Chicken:
 			case SoundBank.MaxGameSoundEffects:
-			// Every event in this group, including the MaxGameSoundEffects value, returns the list
-			// still empty, not null.
+			// Chicken has no Sounds clip of its own, and MaxGameSoundEffects only counts the
+			// events, so both return the list still empty, not null.
 			return ret;
 			
 			default:
@@ -79,9 +87,55 @@
 	}
 
 	/// <summary>
+	/// Names the Sounds clip that a SoundBank event plays. Each event listed here has a clip of the
+	/// same name. Eat, Chicken and MaxGameSoundEffects are not listed, and like any other value not
+	/// listed they throw.
+	/// </summary>
+	private static Sounds ClipForEvent(SoundBank in_Effect)
+	{
+		switch (in_Effect)
+		{
+			case SoundBank.AddToStackFail: return Sounds.AddToStackFail;
+			case SoundBank.AddToStackSuccess: return Sounds.AddToStackSuccess;
+			case SoundBank.BookOpen: return Sounds.BookOpen;
+			case SoundBank.BookTurnPage: return Sounds.BookTurnPage;
+			case SoundBank.BreakItem: return Sounds.BreakItem;
+			case SoundBank.CameraFocus: return Sounds.CameraFocus;
+			case SoundBank.CameraShutter: return Sounds.CameraShutter;
+			case SoundBank.DamageByFall: return Sounds.DamageByFall;
+			case SoundBank.DamageBySharp: return Sounds.DamageBySharp;
+			case SoundBank.DamageByBlunt: return Sounds.DamageByBlunt;
+			case SoundBank.Death: return Sounds.Death;
+			case SoundBank.HeavyHit: return Sounds.HeavyHit;
+			case SoundBank.ItemDragFromSlot: return Sounds.ItemDragFromSlot;
+			case SoundBank.Jump: return Sounds.Jump;
+			case SoundBank.MissWithHand: return Sounds.MissWithHand;
+			case SoundBank.SwordDraw: return Sounds.SwordDraw;
+			case SoundBank.TakeStep: return Sounds.TakeStep;
+			case SoundBank.WaterSplash: return Sounds.WaterSplash;
+			case SoundBank.WaterWade: return Sounds.WaterWade;
+			case SoundBank.Dig: return Sounds.Dig;
+			case SoundBank.DoorClose: return Sounds.DoorClose;
+			case SoundBank.DoorOpen: return Sounds.DoorOpen;
+			case SoundBank.DropItemPickup: return Sounds.DropItemPickup;
+			case SoundBank.DropBlockPickup: return Sounds.DropBlockPickup;
+			case SoundBank.GlassSmashing: return Sounds.GlassSmashing;
+			case SoundBank.HarvestPlant: return Sounds.HarvestPlant;
+			case SoundBank.Place: return Sounds.Place;
+			case SoundBank.TryDig: return Sounds.TryDig;
+			case SoundBank.TryDigStone: return Sounds.TryDigStone;
+			case SoundBank.TryDigWood: return Sounds.TryDigWood;
+
+			default:
+			throw new System.ArgumentOutOfRangeException("in_Effect");
+		}
+	}
+
+	/// <summary>
 	/// Every case only breaks, and values not listed leave the switch the same way, because there
 	/// is no default. So each clip gets the one-argument constructor's settings: pitch 0 to 0,
-	/// volume 1 to 1, pan 0.
+	/// volume 1 to 1, pan 0. The SoundBank overload uses this for every event except Eat that has
+	/// a clip of its own.
 	/// </summary>
 	public static AudioVolumeAndPitch GetPitchAndVolume(Sounds in_Effect)
 	{
@@ -360,7 +414,8 @@
 
 	/// <summary>
 	/// These are the defaults that GetPitchAndVolume(Sounds) returns: pitch 0 to 0, volume 1 to 1,
-	/// pan 0.
+	/// pan 0. Every SoundBank event except Eat that has a clip of its own gets its one entry with
+	/// these values.
 	/// </summary>
 	public AudioVolumeAndPitch(Sounds Effect)
 	{
